Sorting the device list by IP address or by last-assessed date throws an exception whenever one row holds a value the comparers cannot read. Examples are an IPv6 address, an address with fewer or more dot-separated parts than another, or a date text that does not parse in the current culture. One odd row is enough to break sorting for the whole grid.

These comparers should order every row without throwing:
- Readable values keep today's order.
- Unreadable values land in a predictable, consistent place.
- Ascending and descending stay mirror images of each other.

The IP comparer splits both addresses on '.' and walks x's parts with a foreach. For each part it calls int.Parse on x's part and on y's part at the same index, and returns the direction-signed difference at the first mismatch. This assumes every address is exactly four numeric parts. Nothing in the empty-value checks above the loop guarantees that. Those checks only tell empty text from filled text.

Three distinct failures follow from this. If a part is not an integer, int.Parse throws FormatException. That happens with an IPv6 address such as "fe80::1", which splits into a single non-numeric part, or with any stray text. A part too large for an int throws OverflowException. If x has more parts than y and they agree on all of y's parts, y_iplist[i] runs past the end and throws IndexOutOfRangeException.

If x has fewer parts than y and they agree on the shared prefix, the loop ends and the method returns 0. That makes the comparer inconsistent. Compare("10.0.0", "10.0.0.1") says equal, while Compare("10.0.0.1", "10.0.0") throws. Once the throw is gone, it would still be asymmetric unless the length difference is taken into account.

The date comparer has the same shape of problem. After the empty checks it calls Convert.ToDateTime on both strings, and that throws FormatException for any text the current culture cannot read. When the list view's CustomSort is one of these comparers, an exception from Compare aborts the whole sort. So one bad row takes the column down.

For the IP comparer I replace the foreach with a loop over the parts both addresses share, Math.Min of the two lengths. Each pair goes to a small private static helper. The helper uses int.TryParse on both parts:
- If both are numbers, it compares them numerically with CompareTo.
- If only one is a number, the numeric part goes first.
- If neither is, it falls back to string.CompareOrdinal.

If all shared parts match, the result is the direction-signed difference in part counts. The shorter address goes first in ascending order, and equal lengths still give 0 as before. int.TryParse with no extra arguments accepts exactly what int.Parse accepts. So every pair that sorted before and did not compare as equal still yields the same sign.

The magnitude changes from xValue - yValue to -1/0/1. IComparer consumers only look at the sign, so that is harmless. It also removes any theoretical subtraction overflow.

For dates I use DateTime.TryParse(string, out DateTime). Like Convert.ToDateTime(string), it reads with the current culture and default styles, so valid dates compare exactly as they do now.
- If both parse, they compare by time.
- If only one parses, the readable date goes first.
- If neither parses, the two texts are compared ordinally.

The existing direction multiplier is applied to all three cases. Descending therefore reverses everything, which matches how the empty-value branches already behave.

I considered one alternative: catching the exceptions and returning 0 for the pair. It is tempting and short, but it makes "equal" non-transitive. A malformed value would be equal to everything while the well-formed values still differ from each other, and sort algorithms may misbehave with that. Ranking unreadable values after readable ones in ascending order mirrors the rule the file already uses for empty values. Comparing unreadable values among themselves as text keeps the order total and deterministic.

I keep SortOtherDeviceItem alone. Its LastAssessedDate branch deliberately compares plain text and cannot throw. The constructors, class names and the IComparer contract stay as they are, so the DeviceList call sites with true and false direction flags keep compiling and behaving the same for valid data. The existing test for SortDeviceAssessDate uses readable dates, plus presumably an empty one for the "9999" row, and should keep its expected order. Comments that describe parsing "each as an integer" and Convert.ToDateTime become false, so I rewrite them. I also extend the file header and the _direction summary to cover unreadable values.

Some concrete values, all with direction true:
- Compare("10.0.0.1", "10.0.0") currently throws IndexOutOfRangeException. With the new lines, the three shared parts match and the result is 1 × (4 − 3) = 1, so "10.0.0" sorts first. Swapping the arguments gives −1 rather than today's 0.
- Compare("fe80::1", "192.168.1.5") currently throws FormatException. With the new lines, the only shared position holds "fe80::1" against "192", only y is numeric, the helper returns 1, and the IPv6 row goes after the IPv4 row. With direction false the same pair yields −1.
- For dates, "n/a" against "2023-01-05" (when that parses in the current culture) currently throws. It now returns 1 ascending and −1 descending.

Tests should pin down several cases:
- Mixed part counts in both argument orders, to check antisymmetry.
- An IPv6 or alphabetic address alongside IPv4 ones.
- Two non-numeric addresses ordered by text.
- An unparseable date mixed with valid ones, under both directions.
- A check that purely valid inputs produce the same order as before.

@@ -4,6 +4,8 @@
  * as text. All three share the same rules. A pair that is not two DeviceItems counts as equal, and
  * two empty values are equal. A direction flag of true keeps the natural order and false reverses
  * it. Empty values go after filled ones in ascending order and before them in descending order.
+ * Values that cannot be read as numbers or dates never stop the sort: they go after readable ones
+ * in ascending order, before them in descending order, and compare with each other as text.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// True sorts ascending; false flips the sign of every result, including the empty-value
-        /// cases.
+        /// and unreadable-part cases.
         /// </summary>
         private bool _direction;
 
@@ -63,21 +65,46 @@
             string[] x_iplist = xx.IpAddress.Split('.');
             string[] y_iplist = yy.IpAddress.Split('.');
 
-            int i = 0;
-            // Walks x's dot-separated parts and parses each as an integer, together with y's part
-            // at the same position; the first differing pair decides the order.
-            foreach (string ipx in x_iplist)
-            {
-                int xValue = int.Parse(ipx);
-                int yValue = int.Parse(y_iplist[i]);
-                if (xValue != yValue)
+            // Walks the dot-separated parts both addresses have, position by position; the first
+            // differing pair decides the order. A malformed or non-IPv4 address cannot stop the
+            // sort, because ComparePart never throws.
+            int common = Math.Min(x_iplist.Length, y_iplist.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int partResult = ComparePart(x_iplist[i], y_iplist[i]);
+                if (0 != partResult)
                 {
-                    return ((true == _direction) ? 1 : -1) * (xValue - yValue);
+                    return ((true == _direction) ? 1 : -1) * partResult;
                 }
-                i++;
-            }
-            // Every part of x matched the same part of y, so the items count as equal.
-            return 0;
+            }
+            // Every shared part matched, so the address with fewer parts goes first; with the same
+            // number of parts the items count as equal.
+            return ((true == _direction) ? 1 : -1) * (x_iplist.Length - y_iplist.Length);
+        }
+
+        /// <summary>
+        /// Compares one part of each address: numerically when both are integers, a numeric part
+        /// before a non-numeric one, and two non-numeric parts as text.
+        /// </summary>
+        private static int ComparePart(string xPart, string yPart)
+        {
+            int xValue;
+            int yValue;
+            bool xIsNumber = int.TryParse(xPart, out xValue);
+            bool yIsNumber = int.TryParse(yPart, out yValue);
+            if (xIsNumber && yIsNumber)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            if (xIsNumber)
+            {
+                return -1;
+            }
+            if (yIsNumber)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(xPart, yPart);
         }
     }
     public class SortDeviceAssessDate : IComparer
@@ -117,12 +144,31 @@
                 return ((true == _direction) ? 1 : -1);
             }
 
-            // Both dates are filled here; Convert.ToDateTime parses the text using the current
-            // culture.
-            var dt1 = Convert.ToDateTime(xx.LastAssessedDate);
-            var dt2 = Convert.ToDateTime(yy.LastAssessedDate);
-            // DateTime.CompareTo orders by time, so ascending gives oldest first.
-            return ((true == _direction) ? 1 : -1) * dt1.CompareTo(dt2);
+            // Both dates are filled here; DateTime.TryParse reads the text using the current
+            // culture. Readable dates compare by time, so ascending gives oldest first. A readable
+            // date goes before an unreadable one, and two unreadable dates compare as text.
+            DateTime dt1;
+            DateTime dt2;
+            bool xIsDate = DateTime.TryParse(xx.LastAssessedDate, out dt1);
+            bool yIsDate = DateTime.TryParse(yy.LastAssessedDate, out dt2);
+            int result;
+            if (xIsDate && yIsDate)
+            {
+                result = dt1.CompareTo(dt2);
+            }
+            else if (xIsDate)
+            {
+                result = -1;
+            }
+            else if (yIsDate)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(xx.LastAssessedDate, yy.LastAssessedDate);
+            }
+            return ((true == _direction) ? 1 : -1) * result;
         }
     }
     /// <summary>
